Validation of engagement events says too little. An event that ends before it starts, sits at a negative time or window index, claims a confidence of 87, carries a severity nobody defined or has a score change that is not a finite number passes every check the model declares. When a type or severity is missing, the stock message does not say what is expected. Validating an event should reject all of these, with messages that state the rule and, for a reversed span or bad score change, the values and event concerned. Valid events and the stored columns must stay as they are.

The model already leans on data annotations for validation, but only for two strings. Type is required and limited to 40 characters, Severity is required and limited to 20. The numeric members carry no rule at all, and Severity none on its allowed values, even though the comments beside them state some: Confidence is described as lying in the range 0..1, Severity as Warning or Info, and StartMs as opening a millisecond span within the call. Those statements are promises to the reader that nothing enforces, so a detector bug turns into a quietly odd event and not into an error.

Take an event with Type "spike", WindowIndex 3, StartMs 90000, EndMs 60000, Severity "Info" and Confidence 87. Today, running the standard validator over it with all properties checked finds nothing wrong in any of these members. With the rules I have in mind, the same call reports that Confidence must be between 0 and 1. Once that is corrected to 0.87, the next run reports that engagement event 'spike' in window 3 ends at 60000 ms, before its start at 90000 ms. That second text tells whoever reads it which event is broken and how.

Severity is the other clear case. "Critical" has eight characters, so it satisfies both the required check and the length limit, yet it is not one of the two documented values. A regular expression of the two words closes that gap, and the attribute insists that the whole string matches, so "Information" fails as well. The match is case sensitive, which follows the spelling in the comment and the default of "Info". If some writer uses lower case it would start to fail validation, so that is worth a search before merging. Type is different: its rule here is only presence and length, so I improve the wording and do not close the set of values.

For rules about a single member I stay with attributes, because that is how the class already expresses them and the validator attaches the member name for free. The order of StartMs and EndMs involves two members, which an ordinary attribute on one of them cannot express cleanly. For that I implement IValidatableObject, which lives in the annotations namespace the class already imports. Throwing from the setters would be the other route, but these are plain auto-properties set in any order, and a half-filled object would then fail merely because EndMs is not assigned yet. It could also break the loading of older rows.

ScoreDelta goes into the same method. It is nullable, and null has to remain fine because the comment says it applies only to some events. What makes no sense is NaN or an infinity, which a division by zero in a scoring step could produce. A range from the smallest to the largest double would catch these too, but its message would be unhelpful, whereas the method can print the value. Confidence needs no such care: NaN sorts below zero in the comparison the range attribute uses, so it is rejected there.

The boundaries need to be deliberate. Confidence 0 and 1 are both accepted. StartMs 0 is accepted, as an event may open the call. EndMs equal to StartMs is accepted, since something like a goal hit may be a single moment. I leave EndMs without its own lower bound, because a non-negative start and an end not before it already imply one. A negative WindowIndex cannot be an index, though I should check that no producer uses -1 to mean no window.

There is an ordering effect to keep in mind. The validator calls the object-level method only after the attribute checks succeed, so a bad Confidence hides a reversed span until it is fixed. And when a caller does not ask for all properties to be validated, only the required checks run before that method, so the range and severity rules are skipped. I note the first point in the method's comment.

Entity Framework Core does not run these checks on save by itself, so they take effect only where something validates the object. The context exposes a set of these events and CallEngagement holds a collection of them, and neither is affected. The lengths 40 and 20 and the required markers remain, and the new attributes and message texts do not feed the column mapping, so no migration should be needed. I also still have to confirm that EntityIdentity does not already implement the same interface.

Tests should pin a valid event with no results, both Confidence limits, a value just outside each, equal start and end, the reversed span with its exact message and both member names, "Critical" as a severity, a null ScoreDelta and a NaN one. A missing Type should yield the new text in place of the stock "The Type field is required."

@@ -8,7 +8,7 @@
     /// A call-level event detected by the engagement engine (spike, drop, sustained high/low, or a goal hit).
     /// Used to anchor moment cards to specific points in the call timeline.
     /// </summary>
-    public class CallEngagementEvent : EntityIdentity
+    public class CallEngagementEvent : EntityIdentity, IValidatableObject
     {
         /// <summary>
         /// Ties the event to one scoring result, since a call can have several.
@@ -23,32 +23,39 @@
         /// <summary>
         /// Event type, e.g. "spike", "drop", "highStart", "highEnd", "lowStart", "lowEnd", "goalHit".
         /// </summary>
-        [Required]
-        [MaxLength(40)]
+        [Required(ErrorMessage = "Engagement event {0} is required, e.g. \"spike\", \"drop\" or \"goalHit\".")]
+        [MaxLength(40, ErrorMessage = "Engagement event {0} cannot be longer than {1} characters.")]
         public string Type { get; set; } = string.Empty;
 
         /// <summary>
         /// Index of the CallEngagementWindow where the event was found.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Engagement event {0} cannot be negative.")]
         public int WindowIndex { get; set; }
 
         /// <summary>
         /// Millisecond span of the event within the call.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Engagement event {0} cannot be negative.")]
         public int StartMs { get; set; }
 
+        /// <summary>
+        /// End of the span. May equal StartMs for a single moment, but never precedes it.
+        /// </summary>
         public int EndMs { get; set; }
 
         /// <summary>
         /// Event severity: Warning or Info.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Engagement event {0} is required: use \"Warning\" or \"Info\".")]
         [MaxLength(20)]
+        [RegularExpression("Warning|Info", ErrorMessage = "Engagement event {0} must be \"Warning\" or \"Info\".")]
         public string Severity { get; set; } = "Info";
 
         /// <summary>
         /// Detector confidence for this event, in the range 0..1.
         /// </summary>
+        [Range(0.0, 1.0, ErrorMessage = "Engagement event {0} must be between {1} and {2}.")]
         public double Confidence { get; set; }
 
         /// <summary>
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Change in score that triggered the event, when applicable (spike/drop).
+        /// Must be a finite number when set.
         /// </summary>
         public double? ScoreDelta { get; set; }
 
@@ -72,5 +80,26 @@
         /// Nullable navigation; the long key above still holds the link.
         /// </summary>
         public virtual CallEngagement? CallEngagement { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields or need the offending value in the message.
+        /// The validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndMs < StartMs)
+            {
+                yield return new ValidationResult(
+                    $"Engagement event '{Type}' in window {WindowIndex} ends at {EndMs} ms, before its start at {StartMs} ms.",
+                    new[] { nameof(StartMs), nameof(EndMs) });
+            }
+
+            if (ScoreDelta is double delta && !double.IsFinite(delta))
+            {
+                yield return new ValidationResult(
+                    $"Engagement event '{Type}' in window {WindowIndex} has a score delta of {delta}, which is not a finite number.",
+                    new[] { nameof(ScoreDelta) });
+            }
+        }
     }
 }
